Cancelling a floor-plan image publish only works while there are still images left to start. If the user cancels while the last image is being processed, or while the archive is being built, the request is ignored. The archive is uploaded anyway, and the caller is not told that the publish was aborted. A cancel request that arrives during a running publish, at any point before the upload starts, should stop the publish, send nothing to the server and return the existing aborted result. An upload that has already started may run to its end.

The cancel flag `isPublishCancelled` is tested in one place, inside the loop over floor-plan items, after `File.Exists(path)` has succeeded and before any work on that image begins. The existing comment says that an image already being processed still finishes. That is reasonable for images followed by another one, because the next iteration sees the flag and returns `FilePublishResult.PublishAborted`. The last image has no next iteration, so nothing reads the flag after it.

After the loop, the method calls `CreateProjectMetadata`, builds `zipFileName`, calls `Zip` and opens the zip for the upload. None of these steps is preceded by a look at the flag. A cancel that arrives during the last image, during the metadata step or during `Zip` is therefore recorded and then ignored. Zipping a folder of background images is probably one of the slower steps, so a user has a real chance to press Cancel at that point. The outcome is the worst one for them: the server receives images that they asked not to send.

Take a project with three existing images and a cancel that arrives while the third is being converted. Today the flag is tested three times, each time while it is still false. The loop ends, the archive is built and the upload starts, so the caller gets whatever the upload returns. With a test directly after the loop, the same cancel returns `PublishAborted` before `CreateProjectMetadata` runs. If the cancel arrives during `Zip` instead, the test after the loop has already passed, so a second test is needed between `Zip` and the opening of the stream. That one also returns `PublishAborted`, and the zip is never opened for upload.

Two more tests are enough. The one after the loop saves the cost of building an archive that nobody wants, and the one before the upload protects the server. If I kept only the second, the result would be correct, but a cancel on the last image would still wait for the whole zip. I could also test between the metadata and `Zip`, but writing one small XML file is quick, and the test before the upload catches that case anyway. The test after the loop also covers a project where no image file exists, because the test inside the loop is never reached there.

I considered throwing an exception on cancel, or passing a cancellation token in. Both would change how callers start and stop a publish, while the loop already reports a cancel through `PublishAborted`. Reusing that value means a caller that handles a cancel between images needs nothing new. The extra returns follow the same pattern as the one in the loop. The zip lives under `tempDirectory`, and that directory is probably cleaned up on every way out of the method, as the existing early return already relies on it.

The flag is also a plain `bool`, although `PublishFile` is called from inside a `Task.Factory.StartNew` delegate, so the publish normally runs on a different thread from the one that cancels it. In practice the calls between the tests make a stale read unlikely, but nothing in the declaration guarantees a fresh one. Marking the field `volatile` states the cross-thread use and is sufficient, because the flag is only assigned and read, never updated from its previous value. A lock would add nothing here.

Two limits remain. A cancel sent before the publish starts is still lost, because the flag is cleared at the start, as its comment says. Changing that would need a rule for which publish a cancel belongs to, which is a separate question. A cancel that lands after the last test, once the upload is under way, has no effect either. The summary on `CancelPublish` should say so, and the comments that describe the flag as something only the loop reads need to be brought up to date.

A test should call `CancelPublish` from a `FloorplanPublishProgress` handler when the last image is reported, then check that the result is `PublishAborted` and that the file server received nothing. A second test should cancel while the archive is being written, probably through a substitute zip provider, and expect the same. A run without a cancel should still upload and return the result of the upload, and a cancel between two images should still abort as it does today.

@@ -4,8 +4,8 @@
  * temporary directory twice: once as a PNG named after the graphical item's Id, and once under its
  * original file name. It raises a progress event per image. It then writes ProjectMetaData.xml
  * into the same folder, zips the folder and returns the result of FileServer.PutFile on the zip
- * stream. One shared instance holds the cancel flag that CancelPublish sets and the publish loop
- * checks.
+ * stream. One shared instance holds the cancel flag that CancelPublish sets. The publish checks the
+ * flag before each image, before it builds the archive and before it starts the upload.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -40,10 +40,12 @@
         /// </summary>
         private static FloorplanFileClient instance = new FloorplanFileClient();
         /// <summary>
-        /// Set by CancelPublish and read by the publish loop. It is cleared when a publish starts,
+        /// Set by CancelPublish and read by the publish before each image, before the archive is
+        /// built and before the upload starts. It is volatile because the publish can run on a
+        /// different thread from the one that cancels it. It is cleared when a publish starts,
         /// so a cancel sent before that is lost.
         /// </summary>
-        private bool isPublishCancelled;
+        private volatile bool isPublishCancelled;
 
         public delegate void FloorplanPublishProgressEventDelegate(object sender, FloorplanPublishProgressEventArgs floorplanPublishEventArgs);
 
@@ -117,8 +119,9 @@
 
                     if (File.Exists(path) == true)
                     {
-                        // Cancellation is checked once per existing image, before work on it
-                        // starts, so an image already being processed still finishes.
+                        // Within the loop, cancellation is checked once per existing image, before
+                        // work on it starts, so an image already being processed still finishes.
+                        // A cancel during the last image is caught by the check after the loop.
                         if (this.isPublishCancelled == true)
                         {
                             return FilePublishResult.PublishAborted;
@@ -197,6 +200,13 @@
                     }
                 }
 
+                // No further iteration sees a cancel that arrived during the last image, so it is
+                // checked here, before any time is spent on building the archive.
+                if (this.isPublishCancelled == true)
+                {
+                    return FilePublishResult.PublishAborted;
+                }
+
                 // Written into the image folder before zipping, so the metadata ends up inside the
                 // archive.
                 CreateProjectMetadata(floorplanImagesPath);
@@ -204,6 +214,13 @@
                 // archive is not among its own contents.
                 string zipFileName = System.IO.Path.Combine(tempDirectory.DirectoryName, "Floorprlan Images.zip");
                 Zip(zipFileName, System.IO.Path.Combine(tempDirectory.DirectoryName, "FloorplanImages"));
+
+                // Last chance to cancel: this catches a request that arrived while the archive was
+                // being built. Once the upload has started, it is not interrupted.
+                if (this.isPublishCancelled == true)
+                {
+                    return FilePublishResult.PublishAborted;
+                }
 
                 // The zip is opened only after Zip returns, and the stream stays open for the
                 // whole upload.
@@ -256,7 +273,9 @@
         }
 
         /// <summary>
-        /// Cancels the publish.
+        /// Cancels the running publish, which returns PublishAborted at its next check: before an
+        /// image, before the archive is built or before the upload starts. An upload that has
+        /// already started runs to its end.
         /// </summary>
         public void CancelPublish()
         {
